A ranking row can already be refilled with another union's data, but two things get in the way when the list recycles rows. The row keeps the unit name it was given when it was built, even though the list needs to pass a new name when it moves a row to another slot. There is also no way to empty a row that sits unused between refreshes. Its names, flag, counts, self highlight and flash stay on screen until the next fill. Rows should take a new unit name when refilled and offer a proper reset.

The row is built once around an LWF clip. The constructor resolves the button, the digit counters, the flag holder, the change indicator and the optional numRank and bg clips, and it stores an optional unitName. After that, init(RankUnionData data) is the only way to change the row's content, while setBg, showFlash and hideFlash change only its background and flash. It sets the rank digits and the difference indicator, writes the leader and union names, replaces the flag, sets the member and trophy counts, and copies the id, rank and name into the fields that the getters read. It then toggles visibility for dismissed unions, picks a background when bg exists, and shows or hides the self marker.

The unit name is the first gap. The constructor doc says outright that unitName is fixed there and not in init. The owning list uses getUnitName to find the child to detach from its target, and its code already calls init with both data and a unit name. With today's single-parameter signature that call cannot compile, and a row that is re-slotted keeps reporting its old name. Suppose a row built with "unit3" is refilled for the slot the list calls "unit5". getUnitName still returns "unit3", and a later DetachMovie on that name would aim at the wrong child.

I want init to take an optional second parameter, string unitName = null. A non-null value replaces _unitName. Null keeps whatever is there, so the existing one-argument calls such as unit.init(rankData) still compile and behave exactly as now. This mirrors how the constructor already treats the parameter, because it only assigns when the name is non-null. I rejected a separate setter. The caller wants to pass the name in the same breath as the data, and the call shape it uses already fixes the order as data first, then name.

The second gap is the lack of a reset. finalize is the only other lifecycle method. It is destructive: it nulls _btn, the counters and _selfMc and calls base.finalize, so a finalized row cannot be filled again. A row parked for reuse therefore keeps showing the last union's leader and union names, flag, counts and trophy number, its rank digits and difference indicator, its up or down background, its self marker and any attached flash. It also keeps answering getUnionId, getRank and getName with the old union. That matters because the list dispatches SHOW_UNION_RankingEvent with getUnionId and opens the player menu with getName.

I will add a public clear(). It undoes everything init sets up. It calls hideFlash, so no stale highlight remains, and removes the flag child. It writes string.Empty into both name texts and hides the three counters and the flag holder. It also hides numRank when the layout has it and hides the difference clip. When bg exists, it sets the background through setBg(false, false), which plays "normal". It hides _selfMc, resets _unionId and _rank to 0 and _name to null, and drops the data reference. The unit name stays as it is on purpose. The clip is still attached under that name, and the list relies on getUnitName to detach it later.

Hiding the rank digits and the difference indicator creates a matching duty in init. Today init never touches their visibility. It only sets their values, because nothing ever hid them. I do not want init to set them visible unconditionally. A layout might start with either clip hidden, and forcing them on would change how rows that were never cleared look. So I keep a private flag, _isCleared. clear sets it. When init sees it, init shows numRank (if present) and the difference clip again, then resets the flag. Rows that were never cleared go through init exactly as they do now.

To hide the indicator I need its clip. The constructor currently passes SearchMovieInstance("difference", true) straight into DifferenceViewRanking and keeps only the wrapper. DifferenceViewRanking is defined elsewhere, and I would rather not guess at its API. So I store the movie in a new _differenceMc field and build the wrapper from that field. The lookup is the same as before, just kept. finalize nulls the new field next to _difference.

The flag is the other thing clear must remove, and init and finalize already contain the same check-then-detach on _targetFlag["flag"]. A third copy would be noise, so I move that check into a private detachFlag() and call it from init, clear and finalize. The behaviour does not change. It still detaches only when a "flag" child is present, and init still attaches "flag_m." plus FlagName only when FlagName is non-null. The comment above the block in init stays true as written.

Counters and the flag holder need no extra restoring step. init already sets _numMax, _numNow, _numTrophy and _targetFlag visible from !data.IsDismissed every time, and it already sets _selfMc.Visible from data.IsSelf. Only numRank and the difference clip depend on _isCleared. The background is also covered: clear resets bg to "normal", and the next init picks "up", "down" or "normal" again whenever bg exists.

A few edge cases need checking. clear relies on setBg only behind the same this._bg != null check that init uses, because setBg itself dereferences _bg without checking. hideFlash already checks mc["flash"], so calling clear on a row with no flash is harmless, and so is calling clear twice. If showFlash is called on a cleared row before it is refilled, _rank is 0. That is 3 or below, so the common flash linkage is used rather than the "Other" one. That is acceptable for a row nobody should be highlighting, and the next init puts the real rank back. finalize after clear is fine too, since every detach in it is guarded.

Here is a concrete run. Take a row built with "unit3" and filled with a union at rank 2, IsSelf true and IsUpLine true, and with its flash showing. Today, parking it leaves rank 2, the names, the flag, an "up" background, the self marker and the common flash all visible, and getUnionId still returns that union's id. After clear, the flash and flag are gone, the texts are empty, the counters, flag holder, rank digits, difference clip and self marker are hidden, and bg is on "normal". getRank returns 0, getName returns null, getUnionId returns 0, and getUnitName still returns "unit3".

Continuing the same row, a call to init(data, "unit5") for a rank 7 union that is not dismissed, not self, and on neither line behaves as follows. numRank and the difference clip become visible again and show 7 and the new difference. The counters and the flag show because the union is not dismissed, and bg plays "normal". getUnitName now returns "unit5". A plain init(data) on the same row would leave the name at "unit5".

The comments must follow the code. The header paragraph now says init can take a new unit name and that clear empties a parked row. The constructor doc no longer claims the name is fixed there. The getter fields' doc says they are copies made in init and reset by clear. init and clear each get a short summary. The finalize summary still holds.

A test should cover several things. clear followed by init restores the rank digits and difference indicator. init without a prior clear leaves their visibility untouched. init with a null unitName keeps the constructor's name, and with a non-null one replaces it. After clear, the getters return 0, 0 and null while getUnitName is kept. clear also detaches both the flag and the flash and, on layouts with bg, leaves it on "normal".

@@ -1,9 +1,10 @@
 /*
  * Displays one row of the union ranking list from a RankUnionData: rank, change indicator, leader
  * and union names, flag, member counts, trophies, a promotion or relegation background and a self
- * highlight. The constructor resolves the child clips and takes an optional unit name. numRank and
- * bg are optional, depending on the layout. init may refill a reused row, because it replaces the
- * flag. Rows for dismissed unions keep their names but hide counts and flag. The owning list uses
+ * highlight. The constructor resolves the child clips and takes an optional unit name; init can
+ * take a new one when the row is reused. numRank and bg are optional, depending on the layout. init
+ * may refill a reused row, because it replaces the flag, and clear empties a row parked between
+ * uses. Rows for dismissed unions keep their names but hide counts and flag. The owning list uses
  * getBtnSize and the flash methods for hit-testing and highlighting.
  */
 namespace Jalsato.Service.Susanoo.Ui
@@ -19,6 +20,7 @@
 
         private LWF.Movie _targetFlag;
         private DifferenceViewRanking _difference;
+        private LWF.Movie _differenceMc;
 
         private NumDigit8 _numRank;
 
@@ -28,8 +30,8 @@
         private string TXT_leaderName = "txtLeaderName";
 
         /// <summary>
-        /// These are copies of the union id, rank and union name made in init, and the getters read
-        /// them.
+        /// These are copies of the union id, rank and union name made in init and reset by clear,
+        /// and the getters read them.
         /// </summary>
         private ulong _unionId;
         private int _rank;
@@ -37,13 +39,19 @@
         private string _unitName;
         private LWF.Movie _selfMc;
 
+        /// <summary>
+        /// Set by clear so the next init shows the rank number and change indicator again.
+        /// </summary>
+        private bool _isCleared;
+
         public RankUnionData data;
 
         private string LINKAGE_FLASH = "_ranking__unit__common_flash";
         private string LINKAGE_FLASH_O = "_ranking__unit__common_flashOther";
 
         /// <summary>
-        /// unitName is fixed here rather than in init. When it is null, getUnitName returns null.
+        /// unitName can be given here or later through init when the row is reused under another
+        /// name. When neither sets it, getUnitName returns null.
         /// </summary>
         public RankUnitUnionRanking(LWF.Movie mc, string unitName = null) : base(mc)
         {
@@ -54,7 +62,8 @@
             _numMax = new NumDigit3(this.mc.SearchMovieInstance("numMax", true));
             _numNow = new NumDigit3(this.mc.SearchMovieInstance("numNow", true));
             _targetFlag = this.mc.SearchMovieInstance("targetFlag", true);
-            _difference = new DifferenceViewRanking(this.mc.SearchMovieInstance("difference", true));
+            _differenceMc = this.mc.SearchMovieInstance("difference", true);
+            _difference = new DifferenceViewRanking(_differenceMc);
             if(unitName != null)
             {
                 _unitName = unitName;
@@ -73,9 +82,27 @@
             _selfMc = this.mc.SearchMovieInstance("selfMc", true);
         }
 
-        public void init(RankUnionData data )
+        /// <summary>
+        /// A non-null unitName replaces the current one, so a row moved to another slot reports its
+        /// new name; null keeps the current one. After clear, init also shows the rank number and
+        /// change indicator again.
+        /// </summary>
+        public void init(RankUnionData data, string unitName = null)
         {
             this.data = data;
+            if (unitName != null)
+            {
+                _unitName = unitName;
+            }
+            if (_isCleared)
+            {
+                if (_numRank != null)
+                {
+                    _numRank.setVisible(true);
+                }
+                _differenceMc.Visible = true;
+                _isCleared = false;
+            }
             if (_numRank != null)
             {
                 _numRank.setNum(data.RankNum); 
@@ -85,10 +112,7 @@
             this.setTxt(TXT_unionName, data.UnionName);
             // The old flag is removed before attaching "flag_m." plus FlagName. A null FlagName
             // leaves no flag.
-            if (_targetFlag["flag"] != null)
-            {
-                _targetFlag.DetachLWFObject("flag");
-            }
+            detachFlag();
             if (data.FlagName != null)
             {
                 this._attachLWF(_targetFlag, "flag_m." + data.FlagName, "flag");
@@ -138,6 +162,48 @@
             }
         }
 
+        /// <summary>
+        /// Empties a row parked between uses: flash and flag are removed, names are blanked, counts,
+        /// flag, rank, change indicator and self marker are hidden, and bg returns to "normal" when
+        /// this layout has one. The union id, rank, name and data are reset; the unit name is kept
+        /// because the clip is still attached under it. A later init fills the row again.
+        /// </summary>
+        public void clear()
+        {
+            hideFlash();
+            detachFlag();
+            this.setTxt(TXT_leaderName, string.Empty);
+            this.setTxt(TXT_unionName, string.Empty);
+            _numMax.setVisible(false);
+            _numNow.setVisible(false);
+            _numTrophy.setVisible(false);
+            _targetFlag.Visible = false;
+            if (_numRank != null)
+            {
+                _numRank.setVisible(false);
+            }
+            _differenceMc.Visible = false;
+            if (this._bg != null)
+            {
+                setBg(false, false);
+            }
+            _selfMc.Visible = false;
+
+            _unionId = 0;
+            _rank = 0;
+            _name = null;
+            this.data = null;
+            _isCleared = true;
+        }
+
+        private void detachFlag()
+        {
+            if (_targetFlag["flag"] != null)
+            {
+                _targetFlag.DetachLWFObject("flag");
+            }
+        }
+
         public ulong getUnionId()
         {
             return _unionId;
@@ -214,11 +280,9 @@
             _numNow.finalize();
             _numNow = null;
 
-            if (_targetFlag["flag"] != null)
-            {
-                _targetFlag.DetachLWFObject("flag");
-            }
+            detachFlag();
             _difference.finalize(); _difference = null;
+            _differenceMc = null;
             if (_numRank != null)
             {
                 _numRank.finalize(); _numRank = null;
